A desk setting can be marked obsolete, but the attribute has no way to say which column took its place. Code or tools that read these attributes can tell that a setting is retired. They cannot send the user or a migration step to the column that now holds the value, so that link lives only in people's heads or in separate notes. The attribute should optionally record the successor column. A setting that names a successor should count as obsolete without a second flag. Attributes that use neither option must behave exactly as they do today.

Today the attribute carries the column name and setting type, both fixed by the constructor, plus three optional named arguments: `DropDownType`, `SettingLevel` and the `Obsolete` flag. `Obsolete` is a plain auto-property, so all a reader can learn about a retired setting is a yes or no. When a column is renamed or merged into another, nothing in the metadata links the old name to the new one. Any code that wants to carry a user's old value forward has to hard-code that mapping somewhere else.

The natural fix fits the way the attribute already works. I add another optional named argument, `ReplacedByColumnName`, a plain string property with a public setter. Attribute arguments have to be of simple types, and a string is allowed, so usage looks like `[DeskSetting("OldCol", settingType, ReplacedByColumnName = "NewCol")]`. I also considered a second constructor that takes the replacement name. I rejected it because the constructor is reserved for the two values that can never change, and every other optional trait is already a named argument. Another constructor would also make usage with positional arguments ambiguous to read.

Naming a replacement only makes sense for a retired setting, so I want the replacement to imply obsolescence. Otherwise an author has to write both `Obsolete = true` and the replacement name, and forgetting the flag leaves a setting that has a successor but still counts as live. To get this, `Obsolete` moves from an auto-property to a property backed by a new private `obsolete` field. Its getter returns true when the field is set or when a replacement column is named. The setter still writes the field, so `Obsolete = true` as a named argument works exactly as before. A small read-only `HasReplacement` property holds the non-empty test in one place so the getter and callers share it. Because it is get-only, it cannot be used as a named argument, and that is what I want.

On edge cases, `IsNullOrEmpty` treats an empty string the same as no replacement, so `ReplacedByColumnName = ""` gives no successor and does not make the setting obsolete. A whitespace-only name is kept and counts as a replacement. This matches how `ColumnName` is stored, exactly as given with no trimming, and I say so in the property's doc comment. Writing `Obsolete = false` together with a replacement name still reports obsolete. That combination contradicts itself, and I think the replacement should win. The doc comment on `Obsolete` says so. `AllowMultiple` is true, so a property with several attributes may give each one its own replacement, and readers already have to handle an array.

Here are two concrete cases. `[DeskSetting("OldCol", settingType, Obsolete = true)]` gives `Obsolete` true both before and after, with `ReplacedByColumnName` null and `HasReplacement` false. `[DeskSetting("OldCol", settingType, ReplacedByColumnName = "NewCol")]` cannot be written today. After the change it gives `Obsolete` true, `HasReplacement` true and `ReplacedByColumnName` "NewCol". An attribute with no named arguments still reports `Obsolete` false, because the backing field defaults to false and the replacement defaults to null.

The constructor comment currently lists the drop-down type, setting level and obsolete flag as the optional named arguments, with their defaults. That would become incomplete, so I rewrite it to include the replacement column and its null default. The note there about column names having to match exactly in spelling and case also applies to the replacement name. Nothing else in the class has to change. Callers that read `Obsolete` probably do so through reflection, and they see the same values for every attribute written today.

A test should pin down four cases: an attribute with no named arguments reports `Obsolete` false and `HasReplacement` false. `Obsolete = true` alone still reports true. A replacement name alone reports both true and returns the exact string. An empty replacement name reports both false.

@@ -12,6 +12,11 @@
     [AttributeUsage(AttributeTargets.Property, Inherited = false, AllowMultiple = true)]
     public class DeskSettingAttribute : Attribute
     {
+        /// <summary>
+        /// Backing field for <see cref="Obsolete"/>.
+        /// </summary>
+        private bool obsolete;
+
         /// <summary>
         /// Gets the column name.
         /// </summary>
@@ -34,8 +39,28 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="DeskSettingAttribute"/> is obsolete.
+        /// A setting that names a <see cref="ReplacedByColumnName"/> is always reported as obsolete,
+        /// even when this value is set to false.
         /// </summary>
-        public bool Obsolete { get; set; }
+        public bool Obsolete
+        {
+            get { return this.obsolete || this.HasReplacement; }
+            set { this.obsolete = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the column that supersedes this setting, or null when the
+        /// setting has no replacement. The name is stored exactly as given, with no trimming.
+        /// </summary>
+        public string ReplacedByColumnName { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this setting names a replacement column.
+        /// </summary>
+        public bool HasReplacement
+        {
+            get { return !string.IsNullOrEmpty(this.ReplacedByColumnName); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeskSettingAttribute"/> class.
@@ -51,9 +76,11 @@
             // attribute is applied.
             this.ColumnName = columnName;
             // The setting type is fixed here along with the column name. The drop-down type,
-            // setting level and obsolete flag are optional named arguments; when they are omitted,
-            // they keep their default values, which means the first member of each enum and false
-            // for the flag. AllowMultiple is true, so one property can carry several of these
+            // setting level, obsolete flag and replacement column name are optional named
+            // arguments; when they are omitted, they keep their default values, which means the
+            // first member of each enum, false for the flag and null for the replacement column.
+            // A replacement column name must match its column exactly, like the column name, and
+            // naming one marks the setting obsolete. AllowMultiple is true, so one property can carry several of these
             // attributes, for example one per column. Code that reads them should expect an array
             // rather than a single attribute.
             this.SettingType = settingType;
